The tests for lookups and references on a card mostly offer a single candidate: one field, one load, one transport log. A field catalog that claims to hold every field, an operation that takes whichever load file it meets, or a setup import that hangs a field on the wrong farm would all still pass. Please make these tests tell the right answer from a neighbouring one, covering setup round trips, display conversion, per-field catalogs, log loads and transport logs. Every existing check should stay, and the log XML should not be copied out again for each case.

The weakness here lies in the data the tests use. NewSetup fills Clients, Farms and Fields with exactly one entry each, so a setup built with it contains nothing that could be confused with anything else. Any code that follows a reference from a field to a farm, or from a farm to a client, has one possible target and gets it right even if it never looks at the reference.

The catalog test has the same gap in a sharper form. Its hasField function imports a stream and returns HasInstance for the one field, and every assertion on it is Assert.True. Suppose HasInstance returned true for any Guid: with the present lines all four field catalogs would pass. Nothing asks a catalog about a field it does not hold, so half of what the lookup promises goes untested.

I therefore want two fields stored on the same card, each with its own set of five catalogs in its own directory. Reading a catalog back then means asking it two questions: does it hold its own field, and does it hold the other one. With the always-true HasInstance, the first answer still passes and the second fails on Assert.False. The export-only catalog has no such lookup in this test, so for it I keep comparing the FieldID read from the text, now once per field.

Each field in that test gets its own setup from NewSetup instead of sharing one setup with two fields. A catalog is given a Setup as well as a Field, and a shared setup might legitimately make the other field known to it. I have not established which of the two HasInstance consults, so separate setups keep the negative assertion fair: neither the Setup nor the Field of one catalog mentions the other field.

For the setup file I want a round trip with two clients, two farms and two fields. The farms go into their list in the opposite order to the fields. If import matched a field to a farm by position, "North field" would come back on "South farm" and the check would fail; with matching list orders that mistake would stay hidden. The fields are found again by ID, so the test does not depend on the order in which they are read.

The comments travel along in that round trip, "wet corner" on one field and "dry ridge" on the other. This relies on the newer display writing comments to the file, which is probably the case, since its converter leaves them in place. The cast of a read field to FieldType is the one the converter test already applies to a built field, and I expect it to hold for an imported one too.

The converter test passes a list to Set, but the list has one entry. A converter that cleared only the first entry would set that comment to null and pass. With two fields in the list, the second would still hold "wet corner" after the conversion for the older display, and the second Assert.Null would fail. Both fields come from NewSetup, so the description of its comment value remains correct.

The log test resolves operation 1 to a load with Number 7, while that load is the only one the test writes. An operation that simply took the first .fdr file in the directory would also report 7. It is a good test of the basic path and I keep its assertions as they are, including the one that a single load resolution file is found, which is why I do not place a second load on that card.

A separate case covers two loads. Load 7 is written first and load 9 second, while operation 1 references load 9 and operation 2 references load 7. Correct resolution gives 9 and then 7. Taking any one file for both gives the same number twice, and pairing by the order of writing gives 7 and then 9; both fail. Because the log refers to both loads, both files belong in LoadResolutionFiles whether that list is built from the references or from the directory, so the test can require each path exactly once without settling that question.

The header lookup of the log also deserves a negative answer. At present it is only asked for the field that the header references. Asking for a fresh Guid as well costs a line and rules out a log that claims every field.

Two tests write the same log XML today and differ only in the field, the EquipmentConfiguration element and the operations. A third copy would make it harder still to see what each case is about. I prefer one helper that takes those three parts, so the test without equipment visibly passes nothing in that position. The elements and their order stay the same, so the existing cases read equivalent documents. Load files get a small helper for the same reason, and it names the file from the load's own ID, which keeps name and content in step.

The transport log test already asks for a random field and expects nothing, so it does rule out a model that returns every log for every ID. What it cannot show is that the model returns the right log. With one log on the card, a model that noticed the ID in some ticket and then handed back the first transport log would pass. Two logs in two machine directories close that: the north field must give the north path and the south field the south path, each exactly once. The random ID keeps its check.

I considered making NewSetup itself build two fields. That would quietly change every test using it, and the transport log and catalog cases actually need setups that know only one field. Leaving it alone and calling it twice gives that isolation for free, and only the setup round trip needs a hand-built pair with distinct names. I also considered using random IDs everywhere as the negative case, but an ID found nowhere on the card is a weaker probe than one that really exists beside the right one.

None of this touches the code under test, and cleanup still follows the same pattern of deleting the card in a finally block. The point to watch when the suite is next run is the behaviour I infer rather than know: comments surviving the newer display's export, and a field catalog answering false for a field from a different setup. If either fails, the failure says something real about the streams and should be looked into rather than worked around by relaxing the assertion.

@@ -6,6 +6,8 @@
  * the ModelUtil import and export stream creators and the shared Host Guid, and delete the card
  * recursively in a finally block. Round trips always export through one stream instance and import
  * through a fresh instance on the same path, so what is asserted comes from the file on disk.
+ * Lookups and references are tested with two fields or loads side by side, so that an answer which
+ * ignores the ID does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,56 @@
             return setup;
         }
 
+        /// <summary>
+        /// A log written by hand with one block: the header references fieldId, and the config block
+        /// holds the given equipment element (string.Empty for none) and the given operations.
+        /// </summary>
+        private static string LogXml(Guid fieldId, string equipment, string operations)
+        {
+            return
+                "<rcdlog:RCDLogFile xmlns:rcdlog=\"urn:schemas-rallaria-com:RCD:LogFile\" xmlns:rcdsetup=\"urn:schemas-rallaria-com:RCD:Setup\">" +
+                "<rcdlog:RCDLogHeader><rcdlog:FieldRef eridRef=\"" + fieldId + "\"/></rcdlog:RCDLogHeader>" +
+                "<rcdlog:RCDLogBlock><rcdlog:ConfigBlock><rcdlog:Setup/>" + equipment +
+                "<rcdlog:LogTaskRegion taskRegionId=\"" + Guid.NewGuid() + "\" timeStamp=\"2020-05-01T10:00:00Z\" cropYear=\"2020\">" +
+                operations + "</rcdlog:LogTaskRegion>" +
+                "</rcdlog:ConfigBlock></rcdlog:RCDLogBlock></rcdlog:RCDLogFile>";
+        }
+
+        /// <summary>
+        /// Writes the load to the card root, where the logs lie too, in a file named by the load ID
+        /// with an .fdr extension.
+        /// </summary>
+        private static RCDLoadFile ExportLoad(string card, RecordedOperationTypeLoad load)
+        {
+            RCDLoadFile file = new RCDLoadFile(Host, card, Path.Combine(card, load.ID + ".fdr"),
+                ModelUtil.CreateImportStream, ModelUtil.CreateExportStream, Open);
+            file.Load = load;
+            file.Export();
+            return file;
+        }
+
+        /// <summary>
+        /// Writes a transport log under Machine/(new Guid) in the card, with a setup of its own and
+        /// a ticket that points at the field returned through out.
+        /// </summary>
+        private static TransportLogFile ExportTransportLog(string card, out IField field)
+        {
+            SetupType setup = NewSetup(Open, out field);
+            string machine = Path.Combine(card, "Machine", Guid.NewGuid().ToString());
+            Directory.CreateDirectory(machine);
+            TransportLogFile log = new TransportLogFile(Host, card, Path.Combine(machine, "log1.bpt"),
+                ModelUtil.CreateImportStream, ModelUtil.CreateExportStream, Open);
+            // The ticket's location is one defined by the user whose choice is FieldRef, pointing
+            // at the field by its ID string.
+            var location = new TransportTicketTypeLocationUserDefinedLocation { _ItemElementName = ItemChoiceType1.FieldRef,
+                _Item = new EntityReplicationRefType { eridRef = field.ID.ToString() } };
+            log._RCDTransportLogBlock = new[] { new RCDTransportLogFileRCDTransportLogBlock { _ConfigBlock =
+                new RCDTransportLogFileRCDTransportLogBlockConfigBlock { _Setup = setup,
+                    _Ticket = new TransportTicketType { _Location = new TransportTicketTypeLocation { _Item = location } } } } };
+            log.Export();
+            return log;
+        }
+
         [Fact]
         public void SetupFile_ExportedAndImportedBack_IsEqual_AndAFileOffTheSchemaIsRefused()
         {
@@ -115,19 +167,65 @@
         }
 
         [Fact]
+        public void SetupFile_WithTwoFields_KeepsEachOnItsOwnFarmAndClient()
+        {
+            string card = NewCard();
+            try
+            {
+                IClient northClient = new ParticipantType(Guid.NewGuid(), Host, Open) { Name = "North client" };
+                IClient southClient = new ParticipantType(Guid.NewGuid(), Host, Open) { Name = "South client" };
+                IFarm northFarm = new SetupTypeFarm(Guid.NewGuid(), Host, Open) { Name = "North farm", Client = northClient };
+                IFarm southFarm = new SetupTypeFarm(Guid.NewGuid(), Host, Open) { Name = "South farm", Client = southClient };
+                IField north = new SetupTypeField(Guid.NewGuid(), Host, Open) { Name = "North field", Farm = northFarm, Comment = "wet corner" };
+                IField south = new SetupTypeField(Guid.NewGuid(), Host, Open) { Name = "South field", Farm = southFarm, Comment = "dry ridge" };
+
+                SetupType setup = new SetupType(Open, DisplayInfo.Current_GS3_2630);
+                setup.Clients = new List<IClient> { northClient, southClient };
+                // The farms run the other way round, so linking by position gives the wrong farm.
+                setup.Farms = new List<IFarm> { southFarm, northFarm };
+                setup.Fields = new List<IField> { north, south };
+                SetupFile written = NewSetupFile(card, Open, DisplayInfo.Current_GS3_2630);
+                written.Setup = setup;
+                written.Export();
+
+                SetupFile read = NewSetupFile(card, Open, DisplayInfo.Current_GS3_2630);
+                read.Import(false, true);
+                Assert.Equal(2, read.Setup.Fields.Count);
+                IField northBack = Assert.Single(read.Setup.Fields, f => f.ID == north.ID);
+                Assert.Equal("North field", northBack.Name);
+                Assert.Equal("North farm", northBack.Farm.Name);
+                Assert.Equal("wet corner", ((FieldType)northBack)._Comment);
+                IField southBack = Assert.Single(read.Setup.Fields, f => f.ID == south.ID);
+                Assert.Equal("South field", southBack.Name);
+                Assert.Equal("South farm", southBack.Farm.Name);
+                Assert.Equal("dry ridge", ((FieldType)southBack)._Comment);
+                Assert.Equal("North client", Assert.Single(read.Setup.Farms, f => f.Name == "North farm").Client.Name);
+                Assert.Equal("South client", Assert.Single(read.Setup.Farms, f => f.Name == "South farm").Client.Name);
+            }
+            finally
+            {
+                Directory.Delete(card, true);
+            }
+        }
+
+        [Fact]
         public void SetupConverter_ToThePreviousDisplay_DropsWhatItCannotRead()
         {
-            IField field;
+            IField field, second;
             NewSetup(Open, out field);
-            IList<IField> fields = new List<IField> { field };
+            NewSetup(Open, out second);
+            // Two fields, so a converter that stops after the first one is noticed.
+            IList<IField> fields = new List<IField> { field, second };
 
             // The GS3_2630 converter keeps the comment, as the next assert shows.
             SetupConverter.GetConverter(DisplayInfo.Current_GS3_2630).Set(fields);
             Assert.Equal("wet corner", ((FieldType)field)._Comment);
+            Assert.Equal("wet corner", ((FieldType)second)._Comment);
             // Converting the same list for GS2_2600 sets _Comment to null, changing the field
-            // object in place.
+            // objects in place.
             SetupConverter.GetConverter(DisplayInfo.Current_GS2_2600).Set(fields);
             Assert.Null(((FieldType)field)._Comment);
+            Assert.Null(((FieldType)second)._Comment);
 
             string card = NewCard();
             try
@@ -151,47 +249,61 @@
             string card = NewCard();
             try
             {
-                IField field;
-                SetupType setup = NewSetup(Open, out field);
+                // Each field has a setup of its own, so neither setup holds the other field.
+                IField north, south;
+                SetupType northSetup = NewSetup(Open, out north);
+                SetupType southSetup = NewSetup(Open, out south);
                 // Field‑specific catalogs are placed in a directory named by the field ID under
                 // the card.
-                string dir = Path.Combine(card, field.ID.ToString());
-                Func<string, string> at = name => Path.Combine(dir, name);
+                Func<IField, string, string> at = (field, name) => Path.Combine(card, field.ID.ToString(), name);
                 FileStreamCreator open = ModelUtil.CreateImportStream;
                 ExportFileStreamCreator create = ModelUtil.CreateExportStream;
 
-                SpatialCatalog2 abCurves = new SpatialCatalog2(Host, card, at("ABCurves.SpatialCatalog"), open, create, Open) { Setup = setup, Field = field };
-                SpatialCatalog4 flags = new SpatialCatalog4(Host, card, at("Flags.SpatialCatalog"), open, create, Open) { Setup = setup, Field = field };
-                SpatialCatalog5 water = new SpatialCatalog5(Host, card, at("WaterManagement.SpatialCatalog"), open, create, Open) { Setup = setup, Field = field };
-                SpatialCatalog7 importExport = new SpatialCatalog7(Host, card, at("ImportExport.SpatialCatalog"), open, create, Open) { Setup = setup, Field = field };
-                // The export‑only catalog is given only the field ID, not the Setup and field
-                // objects.
-                SpatialCatalog3 exportOnly = new SpatialCatalog3(Host, card, at("ExportOnly.SpatialCatalog"), open, create, Open) { FieldID = field.ID };
+                Func<SetupType, IField, TargetStream[]> catalogsOf = (setup, field) => new TargetStream[]
+                {
+                    new SpatialCatalog2(Host, card, at(field, "ABCurves.SpatialCatalog"), open, create, Open) { Setup = setup, Field = field },
+                    new SpatialCatalog4(Host, card, at(field, "Flags.SpatialCatalog"), open, create, Open) { Setup = setup, Field = field },
+                    new SpatialCatalog5(Host, card, at(field, "WaterManagement.SpatialCatalog"), open, create, Open) { Setup = setup, Field = field },
+                    new SpatialCatalog7(Host, card, at(field, "ImportExport.SpatialCatalog"), open, create, Open) { Setup = setup, Field = field },
+                    // The export‑only catalog is given only the field ID, not the Setup and field
+                    // objects.
+                    new SpatialCatalog3(Host, card, at(field, "ExportOnly.SpatialCatalog"), open, create, Open) { FieldID = field.ID }
+                };
                 // These two catalogs sit at the card root and are not tied to a field.
                 SpatialCatalog6 global = new SpatialCatalog6(Host, card, Path.Combine(card, "Global.SpatialCatalog"), open, create, Open);
                 SpatialCatalog globalCurves = new SpatialCatalog(Host, card, Path.Combine(card, "ABCurves.SpatialCatalog"), open, create, Open);
                 // Every catalog is written before any is read back.
-                foreach (TargetStream stream in new TargetStream[] { abCurves, exportOnly, flags, water, importExport, global, globalCurves })
+                List<TargetStream> streams = new List<TargetStream>(catalogsOf(northSetup, north));
+                streams.AddRange(catalogsOf(southSetup, south));
+                streams.Add(global);
+                streams.Add(globalCurves);
+                foreach (TargetStream stream in streams)
                 {
                     stream.Export();
                 }
 
-                // Imports a fresh catalog and asks it, through ISearchableByFieldEntity, whether
-                // it holds the field; the cast throws if a catalog type does not implement that
-                // interface.
-                Func<TargetStream, bool> hasField = stream =>
+                // Imports a fresh catalog and asks it, through ISearchableByFieldEntity, for its
+                // own field and for the other one on the card; the cast throws if a catalog type
+                // does not implement that interface.
+                Action<TargetStream, IField, IField> holdsOnly = (stream, own, other) =>
                 {
                     stream.Import(false, true);
-                    return ((ISearchableByFieldEntity<IField>)stream).HasInstance(field.ID);
+                    ISearchableByFieldEntity<IField> catalog = (ISearchableByFieldEntity<IField>)stream;
+                    Assert.True(catalog.HasInstance(own.ID));
+                    Assert.False(catalog.HasInstance(other.ID));
                 };
-                Assert.True(hasField(new SpatialCatalog2(Host, card, abCurves.FilePath, open, create, Open)));
-                // The export‑only file is read with FieldExportXpathUtil instead of Import, and
-                // its FieldID string must parse to the field's Guid.
-                string exported = new FieldExportXpathUtil(File.ReadAllText(exportOnly.FilePath)).FieldID;
-                Assert.Equal(field.ID, new Guid(exported));
-                Assert.True(hasField(new SpatialCatalog4(Host, card, flags.FilePath, open, create, Open)));
-                Assert.True(hasField(new SpatialCatalog5(Host, card, water.FilePath, open, create, Open)));
-                Assert.True(hasField(new SpatialCatalog7(Host, card, importExport.FilePath, open, create, Open)));
+                foreach (IField own in new[] { north, south })
+                {
+                    IField other = own == north ? south : north;
+                    holdsOnly(new SpatialCatalog2(Host, card, at(own, "ABCurves.SpatialCatalog"), open, create, Open), own, other);
+                    holdsOnly(new SpatialCatalog4(Host, card, at(own, "Flags.SpatialCatalog"), open, create, Open), own, other);
+                    holdsOnly(new SpatialCatalog5(Host, card, at(own, "WaterManagement.SpatialCatalog"), open, create, Open), own, other);
+                    holdsOnly(new SpatialCatalog7(Host, card, at(own, "ImportExport.SpatialCatalog"), open, create, Open), own, other);
+                    // The export‑only file is read with FieldExportXpathUtil instead of Import,
+                    // and its FieldID string must parse to the Guid of its own field.
+                    string exported = new FieldExportXpathUtil(File.ReadAllText(at(own, "ExportOnly.SpatialCatalog"))).FieldID;
+                    Assert.Equal(own.ID, new Guid(exported));
+                }
                 SpatialCatalog6 globalBack = new SpatialCatalog6(Host, card, global.FilePath, open, create, Open);
                 globalBack.Import(false, true);
                 // The global catalog was exported with no circle tracks, so the read list is
@@ -215,22 +327,12 @@
             try
             {
                 Guid fieldId = Guid.NewGuid(), loadId = Guid.NewGuid();
-                // The load file is named by the load ID with an .fdr extension, next to the log.
-                RCDLoadFile load = new RCDLoadFile(Host, card, Path.Combine(card, loadId + ".fdr"),
-                    ModelUtil.CreateImportStream, ModelUtil.CreateExportStream, Open);
                 // Number 7 is what the log's first operation must resolve to below.
-                load.Load = new RecordedOperationTypeLoad { ID = loadId, Number = 7 };
-                load.Export();
+                RCDLoadFile load = ExportLoad(card, new RecordedOperationTypeLoad { ID = loadId, Number = 7 });
                 string fdl = Path.Combine(card, "log1.fdl");
-                // Hand‑written log: the header references fieldId, and one block holds two
-                // operations. Only operation 1 references the load.
-                File.WriteAllText(fdl,
-                    "<rcdlog:RCDLogFile xmlns:rcdlog=\"urn:schemas-rallaria-com:RCD:LogFile\" xmlns:rcdsetup=\"urn:schemas-rallaria-com:RCD:Setup\">" +
-                    "<rcdlog:RCDLogHeader><rcdlog:FieldRef eridRef=\"" + fieldId + "\"/></rcdlog:RCDLogHeader>" +
-                    "<rcdlog:RCDLogBlock><rcdlog:ConfigBlock><rcdlog:Setup/><rcdlog:EquipmentConfiguration/>" +
-                    "<rcdlog:LogTaskRegion taskRegionId=\"" + Guid.NewGuid() + "\" timeStamp=\"2020-05-01T10:00:00Z\" cropYear=\"2020\">" +
-                    "<rcdlog:Operation id=\"1\"><rcdlog:LoadIdentityRef idRef=\"" + loadId + "\"/></rcdlog:Operation><rcdlog:Operation id=\"2\"/></rcdlog:LogTaskRegion>" +
-                    "</rcdlog:ConfigBlock></rcdlog:RCDLogBlock></rcdlog:RCDLogFile>");
+                // The block holds two operations. Only operation 1 references the load.
+                File.WriteAllText(fdl, LogXml(fieldId, "<rcdlog:EquipmentConfiguration/>",
+                    "<rcdlog:Operation id=\"1\"><rcdlog:LoadIdentityRef idRef=\"" + loadId + "\"/></rcdlog:Operation><rcdlog:Operation id=\"2\"/>"));
 
                 RCDLogFile log = new RCDLogFile(Host, card, fdl, ModelUtil.CreateImportStream, ModelUtil.CreateExportStream, Open);
                 log.Import(false, true);
@@ -238,8 +340,9 @@
                 Assert.Single(log.LogBlocks);
                 IList<ILogOperation> operations = log.LogBlocks[0].ConfigBlock.TaskRegion.LogOperations;
                 Assert.Equal(new[] { 1, 2 }, new[] { operations[0].ID, operations[1].ID });
-                // The log is found by the field referenced in its header.
+                // The log is found by the field referenced in its header, and by no other.
                 Assert.True(log.HasInstance(fieldId));
+                Assert.False(log.HasInstance(Guid.NewGuid()));
                 // Operation 1's load is resolved from the .fdr written above, so its Number is 7.
                 Assert.Equal(7, operations[0].Load.Number);
                 // Assert.Single: the exported .fdr is the only load resolution file found.
@@ -260,13 +363,7 @@
                 string fdl = Path.Combine(card, "log1.fdl");
                 // Same shape as the previous log but with no EquipmentConfiguration element in the
                 // config block.
-                File.WriteAllText(fdl,
-                    "<rcdlog:RCDLogFile xmlns:rcdlog=\"urn:schemas-rallaria-com:RCD:LogFile\" xmlns:rcdsetup=\"urn:schemas-rallaria-com:RCD:Setup\">" +
-                    "<rcdlog:RCDLogHeader><rcdlog:FieldRef eridRef=\"" + Guid.NewGuid() + "\"/></rcdlog:RCDLogHeader>" +
-                    "<rcdlog:RCDLogBlock><rcdlog:ConfigBlock><rcdlog:Setup/>" +
-                    "<rcdlog:LogTaskRegion taskRegionId=\"" + Guid.NewGuid() + "\" timeStamp=\"2020-05-01T10:00:00Z\" cropYear=\"2020\">" +
-                    "<rcdlog:Operation id=\"1\"/></rcdlog:LogTaskRegion>" +
-                    "</rcdlog:ConfigBlock></rcdlog:RCDLogBlock></rcdlog:RCDLogFile>");
+                File.WriteAllText(fdl, LogXml(Guid.NewGuid(), string.Empty, "<rcdlog:Operation id=\"1\"/>"));
 
                 RCDLogFile log = new RCDLogFile(Host, card, fdl, ModelUtil.CreateImportStream, ModelUtil.CreateExportStream, Open);
                 log.Import(false, true);
@@ -278,6 +375,38 @@
                 Assert.Null(block.GetMeter(1));
                 Assert.Null(block.GetSection(1));
                 Assert.Null(block.GetConnector(Guid.NewGuid()));
+            }
+            finally
+            {
+                Directory.Delete(card, true);
+            }
+        }
+
+        [Fact]
+        public void LogFile_WithTwoLoads_GivesEachOperationItsOwn()
+        {
+            string card = NewCard();
+            try
+            {
+                Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+                RCDLoadFile first = ExportLoad(card, new RecordedOperationTypeLoad { ID = firstId, Number = 7 });
+                RCDLoadFile second = ExportLoad(card, new RecordedOperationTypeLoad { ID = secondId, Number = 9 });
+                string fdl = Path.Combine(card, "log1.fdl");
+                // Operation 1 references the second load and operation 2 the first, so pairing them
+                // in the order of writing gives the wrong numbers.
+                File.WriteAllText(fdl, LogXml(Guid.NewGuid(), "<rcdlog:EquipmentConfiguration/>",
+                    "<rcdlog:Operation id=\"1\"><rcdlog:LoadIdentityRef idRef=\"" + secondId + "\"/></rcdlog:Operation>" +
+                    "<rcdlog:Operation id=\"2\"><rcdlog:LoadIdentityRef idRef=\"" + firstId + "\"/></rcdlog:Operation>"));
+
+                RCDLogFile log = new RCDLogFile(Host, card, fdl, ModelUtil.CreateImportStream, ModelUtil.CreateExportStream, Open);
+                log.Import(false, true);
+
+                IList<ILogOperation> operations = Assert.Single(log.LogBlocks).ConfigBlock.TaskRegion.LogOperations;
+                Assert.Equal(9, operations[0].Load.Number);
+                Assert.Equal(7, operations[1].Load.Number);
+                // Both files are referenced, so each is listed once.
+                Assert.Single(log.LoadResolutionFiles, f => f.FullName == first.FilePath);
+                Assert.Single(log.LoadResolutionFiles, f => f.FullName == second.FilePath);
             }
             finally
             {
@@ -345,28 +474,17 @@
             string card = NewCard();
             try
             {
-                IField field;
-                SetupType setup = NewSetup(Open, out field);
-                // The transport log is placed under Machine/<new Guid> in the card.
-                string machine = Path.Combine(card, "Machine", Guid.NewGuid().ToString());
-                Directory.CreateDirectory(machine);
-                TransportLogFile log = new TransportLogFile(Host, card, Path.Combine(machine, "log1.bpt"),
-                    ModelUtil.CreateImportStream, ModelUtil.CreateExportStream, Open);
-                // The ticket's location is a user‑defined location whose choice is FieldRef,
-                // pointing at the field by its ID string.
-                var location = new TransportTicketTypeLocationUserDefinedLocation { _ItemElementName = ItemChoiceType1.FieldRef,
-                    _Item = new EntityReplicationRefType { eridRef = field.ID.ToString() } };
-                log._RCDTransportLogBlock = new[] { new RCDTransportLogFileRCDTransportLogBlock { _ConfigBlock =
-                    new RCDTransportLogFileRCDTransportLogBlockConfigBlock { _Setup = setup,
-                        _Ticket = new TransportTicketType { _Location = new TransportTicketTypeLocation { _Item = location } } } } };
-                // The log is exported before the card model is created, so the model reads it from
-                // disk.
-                log.Export();
+                // Both logs are exported before the card model is created, so the model reads them
+                // from disk.
+                IField north, south;
+                TransportLogFile northLog = ExportTransportLog(card, out north);
+                TransportLogFile southLog = ExportTransportLog(card, out south);
 
                 RcdCardModel model = GS2ModelFactory.Create(card, Host).CreateCardModel();
-                // Exactly one transport log stream is found for the field, and it is the file
-                // exported above.
-                Assert.Equal(log.FilePath, ((TransportLogFile)Assert.Single(model.FindByFieldID(field.ID), s => s is ITransportLogStream)).FilePath);
+                // Exactly one transport log stream is found for each field, and it is the file
+                // whose ticket points at that field.
+                Assert.Equal(northLog.FilePath, ((TransportLogFile)Assert.Single(model.FindByFieldID(north.ID), s => s is ITransportLogStream)).FilePath);
+                Assert.Equal(southLog.FilePath, ((TransportLogFile)Assert.Single(model.FindByFieldID(south.ID), s => s is ITransportLogStream)).FilePath);
                 // A random field ID finds no transport log, so the match comes from the ticket's
                 // field reference.
                 Assert.DoesNotContain(model.FindByFieldID(Guid.NewGuid()), s => s is ITransportLogStream);
